The per-state property store repeats the same lookup logic in every getter, and its constructor seeds each property list through a separate call. Each call re-reads the shared state list, and the image list is silently left out, so it is the only one without an entry per state. Adding or changing a property means touching several near-identical places, and it is easy to miss one, as has already happened. I want the lookup rule and the seeding stated once and applied uniformly to all six properties. Every getter and setter must return exactly what it returns today.

The class keeps six non-generic SortedList fields, one per visual property: back color, background image, font, fore color, image and region. Each is keyed by a state's ToString() text. The getters all follow one rule. They read the entry for STATE, and a null entry means "not set yet". What they do with that null differs only by type. The two color getters turn it into a fallback through `as Color?` and `??`. The four reference-type getters cast straight to Image, Font or Region and hand back whatever comes out, null included.

That rule is written out six times. The two color getters carry the same nullable-unboxing expression, and only the fallback differs: GetBackColor uses the caller's color and GetForeColor uses Color.Empty. The four reference getters differ only in the list and the cast type. None of this is wrong on its own, but it means the "null means unset" contract lives in six expressions rather than one place.

The constructor is where the repetition has already cost something. It increments nInstances and then calls AddProps five times, once each for slBackgroundImage, slFont, slRegion, slBackColor and slForeColor. slImage is not in that list. Every other property list starts with one null entry per shared state, and the image list starts empty. Each AddProps call also fetches CONTROLSTATES.SINGLETON.STATES again, so the shared state array is read five times per construction even though the same array serves every list.

The missing slImage seeding does not change any result today. The non-generic SortedList indexer returns null for a key that is not present, just as it does for a key seeded with null. So GetImage returns null for an unset state whether or not the key was seeded. SetImage uses the indexer too, which adds a missing key or replaces an existing one. The omission is harmless, but it is an inconsistency that only exists because the seeding is spelled out per list. It is the kind of slip that becomes a real bug if anyone later enumerates the lists or switches them to something stricter.

My plan has two parts. First, two private static helpers carry the lookup rule. LookupColor takes a list, a state and a fallback color, and returns the stored color or the fallback. Lookup<T>, constrained to reference types, returns the stored entry cast to T. The getters then become one-line calls that name only their list and, for colors, their fallback. Second, AddProps takes its lists as a params array. It reads the shared states once and seeds every list it is given. The constructor makes a single call that names all six lists, slImage included.

I keep the cast inside Lookup<T> as a direct cast, not `as T`. Today a wrongly typed entry would throw InvalidCastException from the getter. The setters only ever store the right type, so that cannot happen in practice, but keeping the direct cast means the refactor cannot quietly turn such a case into a null. The color helper keeps the exact `(sl[ STATE ] as Color?) ?? fallback` expression. A boxed Color unboxes, and null or a missing key falls through to the fallback, exactly as both color getters do now.

Another option the code itself suggests is to collapse the six fields into one table keyed by property name, with one generic get and set pair. I am not doing that. The fields are private, but the public Get and Set method names are the contract, and a keyed table would replace compile-time distinctions with string keys. It would also touch every setter for no gain, since each setter is already a single indexer assignment with nothing duplicated beyond that line. So the setters stay exactly as they are.

I also keep AddProps as the method name and keep it private. Only its parameter changes, from one SortedList to `params SortedList[] lists`. Nothing outside the class can call it, so this breaks nothing. The params form lets the constructor list every property in one readable call, and leaving one out becomes visible at a glance.

For seeding order, the current constructor seeds background image, font, region, back color and fore color, in that order. I keep that order and append slImage at the end. The only way seeding can fail is the duplicate-key case noted in the existing comment: two states whose ToString() texts match make SortedList.Add throw ArgumentException. With the new code that still happens, on the first list, slBackgroundImage, just as before. The exception type and the point of failure do not change. The nInstances increment still comes before the call, so the counter behaves exactly as it does now, even when construction throws.

Reading SINGLETON.STATES once instead of five times is probably neutral. The constructor comment says the first read of SINGLETON creates the shared state list, and that still happens on the first construction. Whether STATES returns the same array each time or a fresh copy does not matter, because the loop only reads the entries' ToString() texts. The constructor comment needs adjusting, because it describes the read happening "inside AddProps" as though per call. I reword it to say that AddProps reads SINGLETON once per construction and that the first read creates the shared list.

The GetBackColor and GetForeColor comments stay accurate. Seeded keys still hold null until the matching setter runs, and the helper still returns the given color or Color.Empty in that case. I give the new helpers short doc comments that state the null-or-missing behaviour. The AddProps param tag changes from sl to lists.

Take a state whose ToString() is "Normal". Before any setter runs, GetBackColor("Normal", Color.Red) returns Color.Red under both the present and the new code. After SetBackColor("Normal", Color.Blue) it returns Color.Blue under both. GetForeColor("Normal") returns Color.Empty before SetForeColor in both versions. GetImage("Normal") before SetImage returns null under the present code, because the key is absent. Under the new code it also returns null, because the key now exists with a null value. GetImage("Bogus"), for a name that is not a shared state, returns null in both versions.

Edge cases worth noting: a null STATE still throws ArgumentNullException from the SortedList indexer in every getter and setter, unchanged. An empty shared state array seeds nothing, in both versions. Callers create the object with the parameterless constructor and expose it through an interface property of type SkinnedControlState. Neither depends on AddProps or on the fields, so both keep compiling and behaving as before.

A test should pin down four things. Each getter returns its fallback or null for every shared state right after construction. A set value is returned for that state and no other. GetImage now behaves identically whether or not a state was part of the shared list. A duplicate state text still makes construction throw ArgumentException while nInstances has already been incremented.

@@ -36,7 +36,7 @@
 			{
 				// Keys seeded by the constructor hold null until SetBackColor runs for STATE; while
 				// they do, the given color is returned.
-				return (this.slBackColor[ STATE ] as Color?) ?? color;
+				return LookupColor( this.slBackColor, STATE, color );
 			}
 
 			/// <summary>
@@ -46,7 +46,7 @@
 			/// <returns></returns>
 			public Image GetBackgroundImage( string STATE )
 			{
-				return (Image)this.slBackgroundImage[ STATE ];
+				return Lookup<Image>( this.slBackgroundImage, STATE );
 			}
 
 			/// <summary>
@@ -56,7 +56,7 @@
 			/// <returns></returns>
 			public Font GetFont( string STATE )
 			{
-				return (Font)this.slFont[ STATE ];
+				return Lookup<Font>( this.slFont, STATE );
 			}
 
 			/// <summary>
@@ -67,7 +67,7 @@
 			public Color GetForeColor( string STATE )
 			{
 				// Like GetBackColor: until SetForeColor runs for STATE, Color.Empty is returned.
-				return (this.slForeColor[ STATE ] as Color?) ?? Color.Empty;
+				return LookupColor( this.slForeColor, STATE, Color.Empty );
 			}
 
 			/// <summary>
@@ -77,7 +77,7 @@
 			/// <returns></returns>
 			public Image GetImage( string STATE )
 			{
-				return (Image)this.slImage[ STATE ];
+				return Lookup<Image>( this.slImage, STATE );
 			}
 
 			/// <summary>
@@ -87,7 +87,7 @@
 			/// <returns></returns>
 			public Region GetRegion( string STATE )
 			{
-				return (Region)this.slRegion[ STATE ];
+				return Lookup<Region>( this.slRegion, STATE );
 			}
 
 			#endregion
@@ -159,14 +159,10 @@
 			#region [ CONSTRUCTORS ]
 			public SkinnedControlState()
 			{
-				// Reading SINGLETON inside AddProps creates the shared state list on the first
-				// construction.
+				// AddProps reads SINGLETON once per construction; the first read creates the
+				// shared state list. Every property list is seeded, slImage included.
 				SkinnedControlState.nInstances ++;
-				this.AddProps( slBackgroundImage );
-				this.AddProps( slFont );
-				this.AddProps( slRegion );
-				this.AddProps( slBackColor );
-				this.AddProps( slForeColor );
+				this.AddProps( slBackgroundImage, slFont, slRegion, slBackColor, slForeColor, slImage );
 			}
 			#endregion
 
@@ -174,17 +170,47 @@
 			/// <summary>
 			/// 
 			/// </summary>
+			/// <param name="lists"></param>
+			private void AddProps( params SortedList[] lists )
+			{
+				// Seeds one null entry per shared state in every given list, in the order given.
+				// The shared states are read once and reused for all lists. SortedList.Add throws
+				// on a duplicate key, so two states with the same ToString() text would make
+				// construction fail.
+				CONTROLSTATE[] states = CONTROLSTATES.SINGLETON.STATES;
+
+				for( int L=0; L < lists.Length; L++ )
+				{
+					for( int I=0; I < states.GetLength(0); I++ )
+					{
+						lists[ L ].Add( states[ I ].ToString(), null );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the color stored for STATE in sl. While the entry is still null, or the
+			/// key is missing, the given fallback is returned instead.
+			/// </summary>
 			/// <param name="sl"></param>
-			private void AddProps( SortedList sl )
-			{
-				// Seeds one null entry per shared state. SortedList.Add throws on a duplicate key,
-				// so two states with the same ToString() text would make construction fail.
-				CONTROLSTATE[] states = CONTROLSTATES.SINGLETON.STATES;
-
-				for( int I=0; I < states.GetLength(0); I++ )
-				{
-					sl.Add( states[ I ].ToString(), null );
-				}
+			/// <param name="STATE"></param>
+			/// <param name="fallback"></param>
+			/// <returns></returns>
+			private static Color LookupColor( SortedList sl, string STATE, Color fallback )
+			{
+				return (sl[ STATE ] as Color?) ?? fallback;
+			}
+
+			/// <summary>
+			/// Returns the entry stored for STATE in sl as T. While the entry is still null, or
+			/// the key is missing, null is returned.
+			/// </summary>
+			/// <param name="sl"></param>
+			/// <param name="STATE"></param>
+			/// <returns></returns>
+			private static T Lookup<T>( SortedList sl, string STATE ) where T : class
+			{
+				return (T)sl[ STATE ];
 			}
 			#endregion
 		} // End of class
